Several checking tests change the shared, static application options and do not reliably put them back. The F5 check against unreachable services, the Escape test and the service failure test set a dead connection. The info box test switches the error marking to red underline. The declined "ignore all" test forces the move-on option to false, whatever it was before. A later test can therefore run against settings it never chose, especially after a failure. Each of these tests should leave those options exactly as it found them, whether it passes or fails, and a test should guard that.

The root of the problem is that ConsoleWindow.ApplicationOptions is static. The comment at the top of the file says so, and it asks tests that change an option to set it back or to replace it before relying on it. That is a convention, and nothing enforces it. The second half of the convention also puts the burden on the wrong side: a test that relies on an option has to know that some other test may have disturbed it.

Three options are involved: ConnectionSetting, ErrorMarking and MoveOnToNextError. Each is changed by plain assignment. In the check that unchanged text is not sent again, the connection setting becomes Proxy(0), F5 is pressed under OnModal, and the block around the key press restores nothing when it closes. The Escape test does the same with a proxy on the port of its own listener. The service failure test starts by setting Proxy(0) as well, and even if its body later put a live setting back, an assertion failing before that point would skip it.

The info box test is similar with a different option. It sets ErrorMarking to RedUnderline as its first step, so that the checked text is underlined. If the marking was something else before, a test that expects errors to be shown the other way would probably see the wrong formatting afterwards, and the failure would point at the wrong test.

The declined ignore-all test is the one that tries to behave, and it is still not right. It sets MoveOnToNextError to true and assigns false in a finally block. That survives a failing click, but it assumes the option was false to begin with. If it was true, the test ends with it false and has quietly changed a shared value while appearing to clean up.

Values make this concrete. With MoveOnToNextError true on entry, the present finally block leaves false; restoring the remembered value leaves true. With false on entry, both leave false, so nothing changes for that case. For the connection, if the setting on entry is some object S, the present F5 step leaves the Proxy(0) object behind, while a remembered value brings back S itself.

I want one small disposable helper that reads the three options when it is created and assigns them back in Dispose. A using block runs Dispose on the way out of a failed assertion just as it does on success, which is exactly the guarantee the finally block was after, without each test having to know which value to write. OptionsScope fits beside the other private helpers, and the file already leans on stacked using statements, so it reads naturally there.

The obvious alternative is to have the test class save the options in its constructor and restore them in its own Dispose, since xunit builds a fresh instance per test. I prefer not to, because that constructor runs before Open has produced a console. The harness probably sets up the options while it creates the console, so values read earlier might be missing or belong to a previous state. A scope taken after Open reads what the test actually starts from. Writing a try and finally pair in every test would also work, but it repeats the bookkeeping and invites the same mistake of writing back a guessed constant.

The extent of each scope matters a little. For the F5 step I put the scope around the key press and the wait only, and move the Proxy(0) assignment inside it, so the assertions after it run with the usual connection again. For the ignore-all test the scope surrounds only the click, which keeps the present behaviour of having the option reset before the tooltip and the marks are examined. The other three tests need their changed option for most of their length, so there the scope covers the whole body, nested inside the console. Using statements unwind from the inside, so the options are back before the console is disposed.

All three options are saved together instead of only the one a given test touches. Writing back an unchanged value costs almost nothing, and a test that later changes a second option among the three is covered without further thought. I am assuming that assigning an option its own value has no visible side effect; these setters look like plain settings, but that is worth checking. Options outside these three are not covered, and the helper's summary and the comment at the top should say which ones are.

Because the helper is now what the other tests depend on, it deserves a test of its own. That test should note the three values, change all of them inside a scope, throw from inside the scope, and then find the original values. The throw matters, since leaving normally is the easy case and a failing test leaks today as well. The connection setting should be compared by identity, as the scope hands back the very object it read.

The changed values in that test must really differ from the starting ones, or a broken restore could go unnoticed. For the boolean I use the negation. For the marking I pick the first enum value that is not the current one, because a fixed RedUnderline would prove nothing if that were already the setting. Proxy(0) builds a new object each time, so it can never be the same instance. The throwing body is held in an Action variable before it goes to Assert.Throws: a lambda that always throws can also match the overloads that take a function, and the explicit type leaves no doubt.

No existing check is dropped or loosened: the same keys are pressed, the same button is clicked, and the same assertions follow. The comment at the top needs to change with this, since it would otherwise still offer replacing an option before relying on it as good enough. It should instead tell the next author to change these three options inside a scope.

@@ -5,7 +5,8 @@
  * OpenAndCheck or TypeAndCheck, and then blocks in Wait until m_blnProcessing clears. Modal
  * windows opened by the handlers are answered by the WinForms timer that OnModal returns, so each
  * test disposes that timer once its step is done. ConsoleWindow.ApplicationOptions is static and
- * shared, so tests that change an option set it back or replace it before relying on it.
+ * shared, so a test that changes its ConnectionSetting, ErrorMarking or MoveOnToNextError does so
+ * inside an OptionsScope, which puts these three back when it ends, also after a failed assertion.
  */
 using System;
 using System.Collections;
@@ -228,7 +229,59 @@
 			timer.Start();
 			return timer;
 		}
+
+		/// <summary>
+		/// Remembers ConnectionSetting, ErrorMarking and MoveOnToNextError of the shared options and
+		/// puts them back on Dispose. Create it after Open, so it reads what the test starts from.
+		/// </summary>
+		private sealed class OptionsScope : IDisposable
+		{
+			private readonly ConnectionSetting m_setting;
+			private readonly CorrectEnglishOptions.ErrorMarkingTypes m_marking;
+			private readonly bool m_blnMoveOn;
+
+			public OptionsScope()
+			{
+				m_setting = ConsoleWindow.ApplicationOptions.ConnectionSetting;
+				m_marking = ConsoleWindow.ApplicationOptions.ErrorMarking;
+				m_blnMoveOn = ConsoleWindow.ApplicationOptions.MoveOnToNextError;
+			}
+
+			public void Dispose()
+			{
+				ConsoleWindow.ApplicationOptions.ConnectionSetting = m_setting;
+				ConsoleWindow.ApplicationOptions.ErrorMarking = m_marking;
+				ConsoleWindow.ApplicationOptions.MoveOnToNextError = m_blnMoveOn;
+			}
+		}
 		#endregion
+
+		[Fact]
+		public void OptionsComeBackWhenATestFails()
+		{
+			using (Open())
+			{
+				ConnectionSetting setting = ConsoleWindow.ApplicationOptions.ConnectionSetting;
+				CorrectEnglishOptions.ErrorMarkingTypes marking = ConsoleWindow.ApplicationOptions.ErrorMarking;
+				bool blnMoveOn = ConsoleWindow.ApplicationOptions.MoveOnToNextError;
+				// Each option gets a value other than the one found, so a missing restore shows.
+				Action failing = () =>
+				{
+					using (new OptionsScope())
+					{
+						ConsoleWindow.ApplicationOptions.ConnectionSetting = Proxy(0);
+						ConsoleWindow.ApplicationOptions.ErrorMarking = Enum.GetValues(typeof(CorrectEnglishOptions.ErrorMarkingTypes)).Cast<CorrectEnglishOptions.ErrorMarkingTypes>().First(m => m != marking);
+						ConsoleWindow.ApplicationOptions.MoveOnToNextError = !blnMoveOn;
+						throw new InvalidOperationException();
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+
+				Assert.Same(setting, ConsoleWindow.ApplicationOptions.ConnectionSetting);
+				Assert.Equal(marking, ConsoleWindow.ApplicationOptions.ErrorMarking);
+				Assert.Equal(blnMoveOn, ConsoleWindow.ApplicationOptions.MoveOnToNextError);
+			}
+		}
 
 		[Fact]
 		public void CheckMarksTheErrorsAndListsThemInTheBoxes()
@@ -251,9 +304,10 @@
 				Assert.NotEqual(SystemColors.Window, txt.Selection.TextBackColor);
 
 				// Unchanged text is not sent again: F5 with the services unreachable reports nothing.
-				ConsoleWindow.ApplicationOptions.ConnectionSetting = Proxy(0);
+				using (new OptionsScope())
 				using (OnModal(null))
 				{
+					ConsoleWindow.ApplicationOptions.ConnectionSetting = Proxy(0);
 					Key(console, Keys.F5);
 					Wait(console);
 				}
@@ -301,6 +355,7 @@
 			try
 			{
 				using (ConsoleWindow console = Open())
+				using (new OptionsScope())
 				using (OnModal(null))
 				{
 					ConsoleWindow.ApplicationOptions.ConnectionSetting = Proxy(((IPEndPoint)listener.LocalEndpoint).Port);
@@ -405,17 +460,13 @@
 			{
 				OpenAndCheck(console, "Ths and Ths.");
 				ErrorTooltip tooltip = Hover(console, 1);
-				// MoveOnToNextError is a shared static option, so the finally block resets it to
-				// false even when the click fails.
-				ConsoleWindow.ApplicationOptions.MoveOnToNextError = true;
-				try
-				{
+				// MoveOnToNextError is only on for the click; the scope puts back the value found,
+				// even when the click fails.
+				using (new OptionsScope())
+				{
+					ConsoleWindow.ApplicationOptions.MoveOnToNextError = true;
 					using (new Modal(Modal.Click("No")))
 						ConsoleHarness.Call(tooltip, "btnIgnoreAll_Click", null, EventArgs.Empty);
-				}
-				finally
-				{
-					ConsoleWindow.ApplicationOptions.MoveOnToNextError = false;
 				}
 				Assert.True(tooltip.Visible);
 				// ValidRules still holds the rule after "No", and both "Ths" marks, at 0 and 8,
@@ -429,6 +480,7 @@
 		public void InfoBoxesTurnErrorsOffAndPointAtThem()
 		{
 			using (ConsoleWindow console = Open())
+			using (new OptionsScope())
 			{
 				ConsoleWindow.ApplicationOptions.ErrorMarking = CorrectEnglishOptions.ErrorMarkingTypes.RedUnderline;
 				OpenAndCheck(console, TEXT);
@@ -581,6 +633,7 @@
 		public void ServiceFailuresAreListedAndLeadToTheConnectionTest()
 		{
 			using (ConsoleWindow console = Open())
+			using (new OptionsScope())
 			{
 				ConsoleWindow.ApplicationOptions.ConnectionSetting = Proxy(0);
 				List<string> lstShown = new List<string>();
